The clonetube ring pulse is unreliable and looks abrupt. Each time the link goes active a new repeating ring animation starts and the previous one is never stopped. A ring can therefore keep flashing after the panel switches to "NO LINK". A deactivation that lands shortly after a pulse can also be undone by that pulse's delayed restore. The pulse itself just snaps between hidden and fully shown. Going active should run exactly one pulse that eases in and fades out smoothly. Going inactive should stop it and hide the ring in every case, including when no pulse had started yet.

The ring is driven by AnimateRing. Every call schedules a fresh repeating item on the ring with Every at the cycle length and stores it in _ringAnimation, replacing whatever was stored before. Nothing pauses the previous item. If OnOccupantChanged(true) arrives twice, which the flag check in that handler does not prevent because the animation change is applied either way, two items run side by side. The controller only keeps a handle to the second one.

The inactive branch of OnAnimationActiveChanged pauses only the stored item, and only when isActive is true. In the double-activation case, the first item keeps running after deactivation. Every cycle it sets opacity 0 and scale 0.5, then restores full opacity and scale 400 ms later. So the ring keeps pulsing under the "NO LINK" text. That is the main defect.

There is a second, subtler leak inside each tick. The restore step is its own one-shot item created with ExecuteLater(400), and pausing the outer item does not touch it. Suppose deactivation happens in the 400 ms after a tick. The pause sets opacity to 0, then the pending one-shot fires and sets opacity back to 1 at full scale. The ring ends up visible while the link is down. Both bugs come from the same design: one new scheduled item per call and one new item per tick, with no single owner that can stop everything.

The visual shape is also crude. Per cycle the ring is hidden at half scale for 400 ms and then jumps to full size and opacity. It stays there until the next tick snaps it back to transparent. There is no easing in either direction.

One option is to keep the structure and only pause the old item before creating a new one, and cancel the pending one-shot. That still needs a handle to each one-shot and still looks like a snap. Another option is the unused TRANSITION USS class, letting a stylesheet transition animate the opacity and scale changes. But I cannot rely on what that class contains, and a CSS transition would still be fighting a pause that races the restore. I prefer one long-lived item. It ticks every 16 ms and computes scale and opacity from the position inside the cycle. Pausing it then stops everything, because no other item exists.

The item is created on the first AnimateRing call and kept in _ringAnimation. That field keeps its name and type, since other code may read it. Later calls only resume it. If it is already active, AnimateRing returns without touching it, so a repeated activation no longer restarts or duplicates the pulse. The tick uses the Execute overload that takes an Action of TimerState and passes state.now into a step method. The cycle position is measured against a stored start timestamp.

Measuring from a timestamp raises the question of what happens across a pause. If I accumulated deltaTime instead, the first tick after a resume could carry the whole paused span and land mid-cycle. So AnimateRing sets a pending-restart flag. The next tick takes its own now as the new start and clears the flag. The cycle always begins at position 0. AnimateRing also applies position 0 immediately, so the ring starts transparent at the smallest scale instead of keeping whatever it showed before.

The shape lives in a pure static function that takes the position and the cycle length in milliseconds and returns scale and opacity. Below 400 ms, the same rise length the old code used, it eases out with 1 − (1 − t)². Scale goes from 0.5 to 1 and opacity from 0 to 1. Then it holds at full scale and opacity. In the last 300 ms of the cycle, opacity falls linearly to 0 at full scale. The wrap back to scale 0.5 at the next cycle start therefore happens while the ring is invisible. The fade window starts at whichever is later, the end of the rise or the cycle length minus 300 ms, so the two phases cannot overlap on short cycles.

Take a 2500 ms cycle, which is what the existing comment gives for 2.5 s. At position 200 ms the old code shows opacity 0 and scale 0.5, because the restore has not fired yet. The new code gives t = 0.5, eased 0.75, scale 0.875 and opacity 0.75. At 2350 ms the old code shows opacity 1 and scale 1, then snaps to 0 at 2500. The new code has a fade start of 2200, so opacity is (2500 − 2350) / 300 = 0.5 at scale 1.

Edge cases. At exactly 400 ms the rise branch is skipped because the test is strict. With a fade start of 2200 the fade test 400 > 2200 fails, so the result is full scale and opacity with no discontinuity. With a 500 ms cycle the fade start is max(400, 200) = 400, so position 450 gives (500 − 450) / 100 = 0.5. If the cycle is 400 ms or shorter, the rise never completes and the fade branch cannot apply, because the modulo keeps the position below the cycle. The step method returns early for a non-positive cycle length, so a modulo by zero cannot produce NaN styles.

Deactivation moves into its own stop method. It pauses the item if one exists and sets opacity to 0 unconditionally. That is a visible difference: a deactivation that arrives before any pulse ever ran now hides the ring too, where the old code left it untouched. That is what "NO LINK" should look like. Scale is left alone, since the next activation resets it anyway. The heartbeat and histogram handling right after, with its pause-then-resume comment, stays exactly as it is.

OnDestroy currently only resets the shared events instance. The ring item lives on the ring element's scheduler, not on the MonoBehaviour, so it would keep ticking and writing styles after the controller is gone. I pause it there first, null-safely, since the controller may be destroyed before any activation. A comment is added to _ringAnimation, and the AnimateRing comment is rewritten. The old text about scheduling a new item per call would become false.

Timing and scale are constants next to the other constants, so the pulse can be tuned in one place. The 16 ms tick is roughly a frame. The ring's opacity and scale assignments use the same StyleFloat and Scale forms the file already uses, so nothing new needs importing. TimerState comes from UnityEngine.UIElements and Mathf from UnityEngine.

Because the curve is a static function of position and cycle length, a test can pin it down without a panel. It should check position 0 gives scale 0.5 and opacity 0, and 200 of 2500 gives 0.875 and 0.75. It should check 400 gives 1 and 1, 2350 of 2500 gives 1 and 0.5, and 450 of 500 gives opacity 0.5. A play-mode test should activate twice, deactivate, and confirm over several cycles that opacity stays 0. It should also confirm that a deactivation 100 ms into a cycle is not undone afterwards.

@@ -36,6 +36,15 @@
 	public const string NEGATIVE = "clonetube-stat-negative";
 	public const string TRANSITION = "clonetube-transition";
 
+	/// <summary>
+	/// Ring pulse timing in milliseconds, and the scale the ring grows from at the start of each
+	/// cycle.
+	/// </summary>
+	public const long RING_TICK_MS = 16;
+	public const float RING_RISE_MS = 400f;
+	public const float RING_FADE_MS = 300f;
+	public const float RING_MIN_SCALE = 0.5f;
+
 	public StateVE _mainState;
 	public StateVE _doorState;
 	public Label _efficiency;
@@ -67,7 +76,21 @@
 	/// </summary>
 	public bool _hasLeftOnce;
 	public bool _localPlayerInClonetube;
+	/// <summary>
+	/// The single repeating ring item, created by the first AnimateRing call and afterwards only
+	/// paused and resumed; it ticks every RING_TICK_MS and drives StepRing.
+	/// </summary>
 	public IVisualElementScheduledItem _ringAnimation;
+	/// <summary>
+	/// Timestamp of the tick that opened the current pulse sequence; StepRing measures the cycle
+	/// position from it.
+	/// </summary>
+	public long _ringStartMs;
+	/// <summary>
+	/// Set by AnimateRing so that the next tick takes its own timestamp as the new start, which
+	/// keeps time spent paused out of the cycle position.
+	/// </summary>
+	public bool _ringRestartPending;
 	public RepeatedScheduledAnimation _heartbeatAnimation;
 	public RepeatedScheduledAnimation _histogramAnimation;
 	public bool _initialized;
@@ -336,14 +359,7 @@
 	public void OnAnimationActiveChanged(bool active)
 	{
 		if (!active)
-		{
-			if (_ringAnimation is {isActive: true})
-			{
-				_ringAnimation.Pause();
-				_ring.style.opacity = 0;
-			}
-		}
-
+			StopRing();
 		else
 			AnimateRing();
 
@@ -362,27 +378,84 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AnimateRing()
 	{
-		// Each call schedules a new repeating item and replaces the stored one. Every
-		// CYCLE_TIME_SECONDS, in whole milliseconds (2.5 s → 2500), the ring goes transparent at
-		// half scale, and 400 ms later it returns to full opacity and scale.
-		_ringAnimation = _ring.schedule.Execute(() =>
-		{
-			_ring.style.opacity = 0;
-			_ring.style.scale = new Scale(Vector3.one * 0.5f);
-
-			_ring.schedule.Execute(() =>
-			{
-				_ring.style.opacity = 1;
-				_ring.style.scale = new Scale(Vector3.one);
-			}).ExecuteLater(400);
-		}).Every((long)(ShipClonetube.CYCLE_TIME_SECONDS * 1000f));
-
+		// A single item is created on first use and then only resumed. A call while the pulse is
+		// already running leaves it where it is instead of starting a second, overlapping pulse.
+		if (_ringAnimation is {isActive: true})
+			return;
+
+		_ringAnimation ??= _ring.schedule.Execute(state => StepRing(state.now)).Every(RING_TICK_MS);
+		// Every sequence starts transparent at the smallest scale, and the next tick anchors the
+		// cycle to its own timestamp.
+		_ringRestartPending = true;
+		ApplyRingPulse(0f);
 		_ringAnimation.Resume();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void StopRing()
+	{
+		// Pausing keeps the item for the next AnimateRing. Because it is the only ring item, no
+		// pending step can show the ring again, and the ring is hidden whether or not a pulse had
+		// been running.
+		_ringAnimation?.Pause();
+		_ring.style.opacity = 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void StepRing(long nowMs)
+	{
+		if (_ringRestartPending)
+		{
+			_ringStartMs = nowMs;
+			_ringRestartPending = false;
+		}
+
+		// CYCLE_TIME_SECONDS in milliseconds (2.5 s → 2500) is the length of one pulse.
+		float cycleMs = ShipClonetube.CYCLE_TIME_SECONDS * 1000f;
+		if (cycleMs <= 0f)
+			return;
+
+		ApplyRingPulse((nowMs - _ringStartMs) % cycleMs);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ApplyRingPulse(float positionMs)
+	{
+		(float scale, float opacity) = EvaluateRingPulse(positionMs, ShipClonetube.CYCLE_TIME_SECONDS * 1000f);
+		_ring.style.opacity = opacity;
+		_ring.style.scale = new Scale(Vector3.one * scale);
+	}
+
+	/// <summary>
+	/// Ring scale and opacity at a position inside one cycle. Over the first RING_RISE_MS the ring
+	/// eases out from RING_MIN_SCALE and transparent to full scale and opacity; it then holds, and
+	/// over the last RING_FADE_MS it fades back to transparent at full scale. For example, 200 ms
+	/// gives scale 0.875 and opacity 0.75, and 2350 ms of a 2500 ms cycle gives scale 1 and
+	/// opacity 0.5.
+	/// </summary>
+	public static (float scale, float opacity) EvaluateRingPulse(float positionMs, float cycleMs)
+	{
+		if (positionMs < RING_RISE_MS)
+		{
+			float t = Mathf.Clamp01(positionMs / RING_RISE_MS);
+			float eased = 1f - (1f - t) * (1f - t);
+			return (Mathf.Lerp(RING_MIN_SCALE, 1f, eased), eased);
+		}
+
+		// The fade never begins before the rise has finished, so short cycles only shorten it.
+		float fadeStart = Mathf.Max(RING_RISE_MS, cycleMs - RING_FADE_MS);
+		if (positionMs > fadeStart && cycleMs > fadeStart)
+			return (1f, Mathf.Clamp01((cycleMs - positionMs) / (cycleMs - fadeStart)));
+
+		return (1f, 1f);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnDestroy()
 	{
+		// The ring item lives on the element's scheduler, so it is paused here to stop it
+		// outliving the controller.
+		_ringAnimation?.Pause();
 		// Drops the shared events instance, so the next Instance access builds fresh channels
 		// without this controller's subscriptions.
 		ClonetubeUIEvents.Reset();
